Code that shows or edits a clock hand cannot tell when the hand's Discrete setting changes. Reading the property is the only way to find out, so a bound check box or a preview goes stale as soon as something else sets the value. Please let users of the hand be notified, in the form that standard data binding recognises for a property. A notification should come exactly when the value a reader sees becomes different, including when temporarily held values are handed to the native hand or thrown away. Setting the same value, or disposing the hand, should stay silent.

Discrete is a plain read and write property today. Its setter puts the value either in the temporary storage or in the native hand and then returns, without telling anyone. A settings panel that shows the value has to poll it, or assume that it is the only writer. That assumption breaks as soon as a second piece of code touches the same hand.

Windows Forms binding already has a convention for this: for a property called Discrete it looks for an EventHandler event called DiscreteChanged. Following that name gives ordinary bindings a live value without any adapter, and hand-written code gets a familiar shape. I prefer it to a general property-changed interface, because the base class would be the natural home for one, and whether it has something of the kind still has to be checked.

The simple version is to raise the event from the setter and stop there. It goes wrong because the visible value has two homes. While __VCL_TMP_Storage__ exists, the value is held there; once the storage is gone, it lives in the native hand. Moving from one home to the other can change what a reader sees with no outside assignment, and it can also run an assignment that changes nothing a reader sees.

VCL_PopulateFromStorage shows the second case clearly. It clears __VCL_TMP_Storage__ first and then assigns the held value through the Discrete property. Suppose the held value is true and the native hand still says false. A reader sees true before the handover and true after it. A setter that compares old and new would read false from the native hand at that moment, write true, and announce a change that never happened.

The opposite case sits in the same method. If the storage exists but Discrete was never assigned in it, the IsAssigned check skips the write. The reader gets the storage's unassigned value before, which is probably false, and whatever the native hand holds after. If the native hand says true, the visible value flips although the setter never runs. Only a comparison around the whole handover catches that.

So the rule I want is this: take the visible value before an operation, perform it, read the visible value again, and raise the event only if the two differ. CaptureDiscrete does the first step and RaiseDiscreteChanged does the last. The setter, the handover and the discarding of the storage all use the same pair, so there is a single definition of a change instead of three slightly different ones.

The raw write needs a name of its own, because the handover must write without announcing. I move the body of the setter into StoreDiscrete with its logic intact: it creates the storage if there is neither a handle nor a storage, writes to the storage if there is one, and otherwise writes 1 or 0 to the native property. The setter wraps it with the two notification steps, while VCL_PopulateFromStorage calls it directly. A suppression flag around the property assignment would also work, but it is state that has to be reset if something throws.

VCL_DestroyIntStorge is the third place where the visible value can move. It sets the storage to null without transferring anything. If the held value is true and the native hand says false, Discrete reads true before the call and false after it, and a bound control should hear about that. I capture only inside the branch where a storage exists, since without one this method has nothing to drop.

Cost matters a little, because a native read per assignment is not free. CaptureDiscrete returns a nullable bool and yields null when there are no subscribers, and RaiseDiscreteChanged leaves at once on null. A hand that nobody listens to therefore performs the same writes as before, with no additional reads. The null also has a second use: someone who subscribes in the middle of an operation gets no event based on a value that was never captured.

Some concrete values for the setter. On a hand with no handle and no storage, Discrete = true creates the storage and holds true, both now and afterwards; with a subscriber, the captured value is false, the value read back is true, and the event fires once. Assigning true again captures true, reads true and stays silent. Assigning false as the very first step still creates the storage and marks the value as assigned, but false to false is no change, so nothing fires.

Reading back after the write, rather than comparing with the incoming value, is deliberate. If the native side does not take a value, the visible result is unchanged and an event would be misleading. It also means the handler sees a property that already agrees with the announcement. If a handler throws, the exception reaches whoever assigned Discrete, but the value is already stored by then.

In the two storage methods I raise only after the base call returns. The base class probably moves or drops its own held values there, and a handler that looks at other properties of the hand should not find it half transferred. It also means that a throwing handler cannot keep the base work from running. What still has to be checked is that the native handle can be read at the end of VCL_DestroyIntStorge whenever it is non-zero; the getter relies on the same condition, so I expect it to hold.

Disposal should be quiet. The base Dispose may well discard the storage on its way out, and a hand announcing a change while it is being torn down helps nobody. Clearing DiscreteChanged at the start of the disposing path settles that and also lets go of the subscribers. Subscriptions belong to one instance, so a hand built as a copy of another starts with none. If an owning gauge replaces its hand object, listeners have to subscribe to the new one, and the event's description should say so.

Tests should pin down the setter first: one event for false to true, none for a repeated true, and none for an initial false. Then come the handovers: held true over native false stays silent and leaves the native value true, while an unassigned storage over native true raises once. Discarding a held true over native false should also raise once. Finally, a handler should read the new value from the sender, and a hand with a held value should raise nothing while it is disposed.

@@ -43,18 +43,63 @@
 
 		override public void VCL_PopulateFromStorage()
 		{ 
+			bool? OldDiscrete = null;
+
 			if( (Get_Own_Handle() != 0) && (__VCL_TMP_Storage__ != null) )
 			{
+				OldDiscrete = CaptureDiscrete();
+
 				__T_VCL_TMP_STORAGE__ __tempStorage__ = __VCL_TMP_Storage__;
 				__VCL_TMP_Storage__ = null;
 
+				// Written directly: moving the value to the native hand is not a change by itself
                 if( __tempStorage__.Discrete.IsAssigned() )
-					Discrete = __tempStorage__.Discrete.Get();
+					StoreDiscrete( __tempStorage__.Discrete.Get() );
 
 				using( __tempStorage__ as System.IDisposable );
 			}
 
 			base.VCL_PopulateFromStorage();
+
+			RaiseDiscreteChanged( OldDiscrete );
+		}
+
+		/// <summary>
+		/// Occurs when the value of the Discrete property changes.
+		/// </summary>
+		/// <remarks>
+		/// Raised when the value returned by the property becomes different, no matter
+		/// whether it was assigned, or the temporary storage was transferred or discarded.
+		/// Subscriptions belong to this instance only: they are not copied to other hands
+		/// and are released when the hand is disposed.
+		/// </remarks>
+		[System.ComponentModel.Description("Occurs when the value of the Discrete property changes.")]
+		[System.ComponentModel.Browsable( true )]
+		public event System.EventHandler DiscreteChanged;
+
+		/// <summary>
+		/// Returns the current Discrete value, or null if nobody listens for its changes.
+		/// </summary>
+		private bool? CaptureDiscrete()
+		{
+			if( DiscreteChanged == null )
+				return null;
+
+			return Discrete;
+		}
+
+		/// <summary>
+		/// Raises DiscreteChanged if the current value differs from the captured one.
+		/// </summary>
+		private void RaiseDiscreteChanged( bool? OldDiscrete )
+		{
+			if( ! OldDiscrete.HasValue )
+				return;
+
+			System.EventHandler Handler = DiscreteChanged;
+
+			if( (Handler != null) && (Discrete != OldDiscrete.Value) )
+				Handler( this, System.EventArgs.Empty );
 		}
 
 
@@ -82,26 +127,46 @@
 
 			set
 			{
-				if( (Get_Own_Handle() == 0) && (__VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-				if( __VCL_TMP_Storage__ != null )
-					__VCL_TMP_Storage__.Discrete.Set( value );
-				else
-					Vcl.Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "Discrete", value ? 1 : 0);
-			}
+				bool? OldDiscrete = CaptureDiscrete();
+
+				StoreDiscrete( value );
+
+				RaiseDiscreteChanged( OldDiscrete );
+			}
+		}
+
+		/// <summary>
+		/// Writes the Discrete value to the temporary storage or to the native hand
+		/// without raising DiscreteChanged.
+		/// </summary>
+		private void StoreDiscrete( bool Value )
+		{
+			if( (Get_Own_Handle() == 0) && (__VCL_TMP_Storage__ == null ) )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.Discrete.Set( Value );
+			else
+				Vcl.Native.Access.VCL_SetIntegerProperty(Get_VCL_Handle(), "Discrete", Value ? 1 : 0);
 		}
 
 		override public void VCL_DestroyIntStorge()
 		{
+			bool? OldDiscrete = null;
+
 			if( __VCL_TMP_Storage__ != null )
 			{
+				OldDiscrete = CaptureDiscrete();
+
                 using( __VCL_TMP_Storage__ as System.IDisposable );
 
 				__VCL_TMP_Storage__ = null;
 			}
             
 			base.VCL_DestroyIntStorge();
+
+			// Without the storage the property shows the native value again
+			RaiseDiscreteChanged( OldDiscrete );
 		}
 
         public ClockHand(int handle):
@@ -302,6 +367,9 @@
             {
                 try
                 {
+                    // Release the subscribers first, so that the disposal raises no events
+                    DiscreteChanged = null;
+
                     TryDestroyVCL();
                 }
                 finally
